In an alliance war, a temple under attack loses ore every second, but its data only offers the ore amount from the last server message. Between messages that number stands still, so a screen that shows it is wrong until the next message arrives, and nothing says how long the ore will last.

Let callers ask a temple for its estimated ore at this moment and for the number of seconds until it is empty. The estimate must stay right when the loss speed changes without a new ore amount. The raw server values must keep their meaning for existing callers.

DecodeFields copies "ac_ore" and "ac_ore_lost_speed" out of the payload into AcOre and AcOreLostSpeed, and that is all that happens to them. Nothing records when the ore value arrived, so the loss speed cannot be applied to it. If a payload brings 1000 ore and a speed of 30, AcOre is still 1000 ten seconds later, although about 300 ore should be gone by then. A caller could multiply the speed by a time span, but it would first have to track the arrival of each payload itself.

The temple data is the right place for this, because DecodeFields is where the moment of arrival is known. I do not want to count AcOre itself down. AllianceBuildUtils adds temple.AcOre into a total, and that sum should keep using the server's number. So AcOre stays raw, and two private fields hold the starting point of the estimate: an ore amount and the timestamp at which it was valid. GetEstimatedAcOre subtracts the loss since that timestamp and stops at 0. GetAcOreSecondsLeft divides the estimate by the speed.

The starting point has to move in two cases. The first is a payload that contains "ac_ore". I test for the key rather than for a changed value, because the server may send the same number again, and that is still a fresh statement about the present. If the clock kept running from the older message, the estimate would be too low. The test also allows for a null table, so that this new line does not make DecodeFields fail on one.

The second case is a payload that changes only the speed. The ore lost so far was lost at the old speed, so I take the estimate before either field is updated and use it as the new starting amount. Take 1000 ore at speed 30, and after ten seconds a message that only sets the speed to 50. The estimate at that moment is 700, and four seconds later it is 500, with 10 seconds left. Without the new starting point, the speed of 50 would be applied to all fourteen seconds and give 300. Payloads that touch neither value leave the starting point alone, which also avoids rounding the loss down again on every unrelated message.

For the clock I use Stopwatch.GetTimestamp, which needs the System.Diagnostics import. DateTime.UtcNow would do without the import, but it jumps when the device clock is corrected, and the ore would jump with it. The price is that on some platforms the Stopwatch may stand still while the device sleeps. The estimate is then too high until the next "ac_ore" arrives, which I accept for a display value.

When the speed is 0 or less there is no countdown. GetEstimatedAcOre then returns the starting amount, and GetAcOreSecondsLeft returns -1, so that "not draining" differs from the 0 that means the ore is already gone. The division rounds up: 700 ore at speed 30 gives 24 seconds, not 23, because some ore is left after 23. One assumption still has to be checked against the server: that it sends a speed of 0 once an attack ends. If it keeps sending a positive speed for a temple at peace, the estimate would fall when it should not.

The return value of DecodeFields stays as it is. The result of the speed update goes through a local variable, but it is still combined into changed, and the private fields never contribute to it. The passing of time therefore raises no update by itself, and a dialog that wants a moving number has to ask for it on its own refresh.

Tests should pin down the speed-only payload, the repeated equal "ac_ore", the stop at 0, the -1 for speed 0, and AcOre keeping the sent value while the estimate falls. The clock is read directly, so those tests need a short wait and a tolerance rather than exact numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DB
 {
@@ -24,6 +25,12 @@
         /// In an alliance war: the ore the holding alliance has plundered from the temple.
         /// </summary>
         public long AcOwnerLootOre;
+        /// <summary>
+        /// Where the ore estimate starts: an ore amount and the Stopwatch timestamp at which the
+        /// temple held it.
+        /// </summary>
+        private long _acOreAtMark;
+        private long _acOreMark;
 
         public long templeId
         {
@@ -48,12 +55,49 @@
             return AcOreLostSpeed;
         }
 
+        /// <summary>
+        /// In an alliance war: the ore the temple should hold at this moment, counted down by
+        /// AcOreLostSpeed since the server's last word on it. AcOre keeps the value as sent.
+        /// </summary>
+        public long GetEstimatedAcOre()
+        {
+            if (AcOreLostSpeed <= 0)
+            {
+                return _acOreAtMark;
+            }
+            double elapsed = (double)(Stopwatch.GetTimestamp() - _acOreMark) / Stopwatch.Frequency;
+            long lost = (long)(elapsed * AcOreLostSpeed);
+            return Math.Max(0L, _acOreAtMark - lost);
+        }
+
+        /// <summary>
+        /// The seconds until the estimated ore is gone, rounded up; -1 when the temple is losing
+        /// none.
+        /// </summary>
+        public long GetAcOreSecondsLeft()
+        {
+            if (AcOreLostSpeed <= 0)
+            {
+                return -1;
+            }
+            return (GetEstimatedAcOre() + AcOreLostSpeed - 1) / AcOreLostSpeed;
+        }
+
         protected override bool DecodeFields(Hashtable data)
         {
             bool changed = base.DecodeFields(data);
             changed |= DatabaseTools.UpdateData(data, "ac_owner_alliance_id", ref AcOwnerAllianceID);
+            // Taken before the update, so that the time so far counts at the old speed.
+            long estimatedOre = GetEstimatedAcOre();
             changed |= DatabaseTools.UpdateData(data, "ac_ore", ref AcOre);
-            changed |= DatabaseTools.UpdateData(data, "ac_ore_lost_speed", ref AcOreLostSpeed);
+            bool speedChanged = DatabaseTools.UpdateData(data, "ac_ore_lost_speed", ref AcOreLostSpeed);
+            changed |= speedChanged;
+            bool oreSent = data != null && data.ContainsKey("ac_ore");
+            if (oreSent || speedChanged)
+            {
+                _acOreAtMark = oreSent ? AcOre : estimatedOre;
+                _acOreMark = Stopwatch.GetTimestamp();
+            }
             changed |= DatabaseTools.UpdateData(data, "owner_alliance_id", ref OwnerAllianceID);
             changed |= DatabaseTools.UpdateData(data, "ac_owner_loot_ore", ref AcOwnerLootOre);
             changed |= StationedTroops.Update(data, "ac_troops", ref AcTroops);
